The check on actual values builds the same wrong-type error twice, once for a value with no type and once for a value whose type does not fit. Have that error produced in one place so the two cases cannot drift apart. What gets reported, and for which values, must stay exactly as it is.

When type is null, the present code goes into its own branch, reports ActualValueIsOfWrongType if the value is non-null, and returns either way. When type is set but currentType is not assignable from it, a second branch builds the same message: same key, same element, same flag, same first and last arguments. The only real difference is the middle argument, the literal "null" in one and type.GetDisplayName() in the other. Any change to the key or the argument order therefore has to be made twice, and the one accepted case, a null type with a null value, is buried in a nested condition.

I pull that accepted case out as an early return, then let one condition cover both failures: type is null, or it is not assignable to currentType. The middle argument picks "null" or the display name. A helper that takes the type text would also remove the repetition, but it would leave both branches standing and add a method for a single caller. I also pass the local type to IsAssignableFrom instead of asking value_ren for it again; GetType is probably a plain getter, so that should make no difference.

Take the value "abc" with no type, checked against a type displayed as int. Today the null branch reports "abc", "null", "int"; with the merged condition the arguments are the same three, in the same order. A null value with no type returns silently before and after. A value "abc" whose type displays as string, where int is not assignable from it, gives "abc", "string", "int" both ways.

The order of the two tests matters: the null check has to short-circuit ahead of IsAssignableFrom, so that a null type is never passed to it. A null value with a set but unsuitable type still fails on ToString, just as it does now, and I leave that alone because this is meant to change no results. Tests should pin down both error cases with their exact arguments, plus the silent one.

@@ -282,27 +282,16 @@
             IlrType type = value_ren.GetType();
             // A null type is accepted only for a null value; a non-null value without a type is
             // reported.
-            if (type == null)
-            {
-                if (value_ren.GetValue() != null)
-                    om.Error(new IlrModelMessage(true, currentModelElement,
-                        "ActualValueIsOfWrongType",
-                        new System.Object[] 
-                        { 
-                            value_ren.GetValue().ToString(), 
-                            "null", 
-                            currentType.GetDisplayName() 
-                        }));
-                return;
-            }
-            else if (!currentType.IsAssignableFrom(value_ren.GetType()))
+            if (type == null && value_ren.GetValue() == null)
+                return;
+            if (type == null || !currentType.IsAssignableFrom(type))
             {
                 om.Error(new IlrModelMessage(true, currentModelElement, 
                     "ActualValueIsOfWrongType",
                     new System.Object[] 
                     { 
                         value_ren.GetValue().ToString(),
-                        type.GetDisplayName(), 
+                        type == null ? "null" : type.GetDisplayName(), 
                         currentType.GetDisplayName() 
                     }));
                 return;
